Creating GEG 2023 certificate data from a building returns null for a missing building, absent GEG results, a zero energy value or any exception during the transfer. The caller cannot tell these cases apart, and a swallowed exception leaves no trace. After a refused creation, residential or non-residential, GetDetailErrors should give the reason in readable text, including what was being done when an exception occurred. After a successful creation it should be empty, so it always describes the most recent creation or validation. Null is still returned in the same cases, and existing COM clients must not need a changed interface.

Both methods that build certificate data from a DIN18599Building have the same shape. They check the building for null, check ResultsGEG20 for null, test one energy value for zero, create a GEGDaten and hand it to TransferBuildingDataGEG23. Every way out other than success is a bare null, so four quite different situations look identical from outside.

The worst of the four is the catch block. It has no exception variable, so the type and the message are gone the moment it runs. The comment in the non-residential method admits that callers see the same result as for a rejected building. The one in the residential method claims that exception handling is done by the calling instance, which cannot be true, because no exception ever gets that far. Whatever I do has to remove that false statement too.

What the user needs differs by case. A building without GEG results probably has to be calculated first, a zero energy value points at the input model, and an exception in the transfer points at an incomplete structure or a defect in the mapping. Today someone has to attach a debugger to find out which it is, and that is hardly an option for somebody driving the class through COM.

The class already has a place for this kind of text. _DetailErrors starts as an empty string, and its comment says that each ValidateCertificateXml call overwrites it and that GetDetailErrors returns only the last run. Letting the creation methods write to the same field fits that model: details always belong to the last operation that could go wrong.

The obvious alternative is a second accessor only for creation errors. I decide against it because the class is exposed to COM with an automatically generated dual class interface, where a new public member alters the interface that early-bound clients are compiled against. It would also be missing from ICreateCertificateGEG23 unless that interface changed as well. Reusing GetDetailErrors reaches every client with no change to the public surface. Letting the exceptions escape is no option either, since callers probably test for null today and would suddenly have to catch.

Sharing the field has one visible consequence. Someone who validates a file, then creates data from another building, and only then asks for details gets the outcome of the creation instead of the older validation. That is the intended meaning of "last run", but it is a change, so the comments on the field and on GetDetailErrors have to say it. The more natural order, creating, writing, validating and then reading the details, still ends with the validation text, because validation overwrites the field.

A successful creation must clear the field as well. If only failures wrote to it, a refused building followed by a good one would leave the old reason standing next to a valid object. I therefore reset _DetailErrors at the very start of each creation from a building, before any check runs. The methods that only set up empty consumption templates have no refusal to report, and I leave them alone.

Putting a reason on each exit in both methods would double the same texts and the same catch logic, and the two copies could drift apart as their comments already have. The real differences are just two: which energy value is tested, and which transfer method is called. So I move the common course into one private method that takes the zero test, a name for the energy value and the transfer as arguments. A small private Reject method stores the reason and returns null, which keeps each check on one line.

The different energy tests are deliberate and must survive. The non-residential path compares NetEnergy.fValue with 0, while the residential path compares FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue with 0. I keep both expressions exactly as they are, inside lambdas, and keep the comment that explains the difference where the non-residential choice is made. The cast to P0BaseClass in the null check also stays, since it probably avoids a comparison operator defined on the building type. The transfer calls go in as lambdas too, so it does not matter whether those methods return something.

For exceptions the type and message alone are often thin, above all for a null reference. I therefore keep a short description of the current step: reading the GEG results, reading the energy value, or transferring the building data. It is updated just before each stage and goes into the text together with the type name and the message. I include only the outermost exception; a wrapped cause would not appear by itself, but the step still narrows the search, and a full stack trace would be too much for a text that may end up in a message box.

Take a non-residential building with results present and NetEnergy.fValue equal to 0, on a fresh instance. At present the method returns null and the detail text is still the initial empty string, which reads as if nothing were wrong. Afterwards it still returns null, and the details read "The net energy of the building is zero." If the same instance then gets a building with a net energy of 120 and the transfer succeeds, the data object comes back and the details are empty again.

Now take a residential building with results whose FinalEnergyHs is null, assuming that it is a reference type, as it probably is. Evaluating the energy test throws a NullReferenceException, which the present catch turns into a silent null. With the new course the result is null as well, but the details begin with "Error while reading the total final energy: NullReferenceException: " followed by the runtime's message. That message can depend on the runtime's language, so nobody should compare the whole string.

The conditions for null do not move. The checks run in the same order, all of them and the transfer remain inside the try block, and the GEGDaten is still created only after the checks pass. A transfer that fails halfway still yields null and never a partly filled object. The example program and the export tests create the class without arguments, and nothing here affects that or the signatures of the creation methods.

Tests should pin each refusal separately for both methods: a null building, missing results and a zero energy value, each returning null with its own reason. One more should provoke an exception and check the step and the type name while ignoring the rest of the message. The sequence matters most, though: a refused creation followed by a successful one must leave empty details, and a validation that follows a refused creation must replace the creation reason with its own outcome.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// COM-visible entry point for GEG 2023 certificates.
+    /// Creation from a building returns null if no certificate data can be made; GetDetailErrors
+    /// then gives the reason.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class CreateCertificateGEG23 : ICreateCertificateGEG23
     {
         /// <summary>
-        /// Overwritten by each ValidateCertificateXml call; GetDetailErrors returns only the last
-        /// run.
+        /// Overwritten by each ValidateCertificateXml call and by each creation from a building;
+        /// GetDetailErrors returns only the last run.
         /// </summary>
         String _DetailErrors = "";
         /// <summary>
@@ -60,63 +62,27 @@
         /// Creates/Instances GEGData structure from demand-DIN18599-building for non-residential demand-based certificate
         /// </summary>
         /// <param name="pBuilding">P0 structure</param>
-        /// <returns>GEGDaten (GEG xml data)</returns>
+        /// <returns>GEGDaten (GEG xml data) or null, see GetDetailErrors for the reason</returns>
         public GEGDaten CreateCertificateDataObjectFromBuildingNonResidential(DIN18599Building pBuilding)
         {
-            GEGDaten result;
-            try
-            {
-                if ((P0BaseClass)pBuilding == null) return null; //16.12.2016 B006 catch Finalenergy 0
-                // The same ResultsGEG20 property as the 2020 class must be present, otherwise null
-                // is returned.
-                var results = pBuilding.ResultsGEG20;
-                if (results == null) return null;
-                // The non-residential path tests net energy for zero, while the residential path
-                // tests total final energy.
-                if (pBuilding.NetEnergy.fValue == 0) return null;
-
-
-                result = new GEGDaten();
-
-                // Transfer given data to EnEV and complete missing data
-                TransferBuildingDataGEG23.SetGEGDataObjectFromDIN1899Building_NonResidential(result, pBuilding);
-
-                return result;
-            }
-            catch
-            {
-                // Any exception in the transfer is reduced to null, so callers see the same result
-                // as for a rejected building.
-                return null;
-            }
+            // The non-residential path tests net energy for zero, while the residential path
+            // tests total final energy.
+            return CreateFromBuilding(pBuilding,
+                                      building => building.NetEnergy.fValue == 0,
+                                      "net energy",
+                                      (data, building) => TransferBuildingDataGEG23.SetGEGDataObjectFromDIN1899Building_NonResidential(data, building));
         }
         /// <summary>
         /// Creates/Instances GEGData structure from demand-DIN18599-building
         /// </summary>
         /// <param name="pBuilding">DIN 18599 structure (P0-structure)</param>
-        /// <returns>GEG20Daten (GEG xml data) or null if error</returns>
+        /// <returns>GEGDaten (GEG xml data) or null, see GetDetailErrors for the reason</returns>
         public GEGDaten CreateCertificateDataObjectFromBuildingResidential(DIN18599Building pBuilding)
         {
-            GEGDaten result;
-            try
-            {
-                if ((P0BaseClass)pBuilding == null) return null; //16.12.2016 B006 catch Finalenergy 0
-                var results = pBuilding.ResultsGEG20;
-                if (results == null) return null;
-                if (pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue == 0) return null;
-
-                result = new GEGDaten();
-
-                // Transfer given data to EnEV and complete missing data
-                TransferBuildingDataGEG23.SetGEGDataObjectFromDIN1899Building_Residential(result, pBuilding);
-
-                return result;
-            }
-            catch
-            {
-                // Exception handling is done by the calling instance
-                return null;
-            }
+            return CreateFromBuilding(pBuilding,
+                                      building => building.FinalEnergyHs.TotalFinalEnergy.Q_f_in.fValue == 0,
+                                      "total final energy",
+                                      (data, building) => TransferBuildingDataGEG23.SetGEGDataObjectFromDIN1899Building_Residential(data, building));
         }
 
         /// <summary>
@@ -141,7 +107,8 @@
         }
         
         /// <summary>
-        /// get detail errors of validation
+        /// get detail errors of the last validation or, if a creation from a building came later,
+        /// the reason why it returned null (empty if it succeeded)
         /// </summary>
         /// <returns>error string</returns>
         public string GetDetailErrors()
@@ -171,5 +138,53 @@
             return Utilities.Utilities.WriteXmlFileToString(pDataObject);
         }
         #endregion
+
+        /// <summary>
+        /// Common course of the creation from a building
+        /// </summary>
+        /// <param name="pBuilding">DIN 18599 structure (P0-structure)</param>
+        /// <param name="pEnergyIsZero">zero test of the energy value that must be present</param>
+        /// <param name="pEnergyName">name of this energy value in the error text</param>
+        /// <param name="pTransfer">fills the GEG data from the building</param>
+        /// <returns>GEGDaten (GEG xml data) or null with the reason in _DetailErrors</returns>
+        private GEGDaten CreateFromBuilding(DIN18599Building pBuilding,
+                                            Func<DIN18599Building, bool> pEnergyIsZero,
+                                            string pEnergyName,
+                                            Action<GEGDaten, DIN18599Building> pTransfer)
+        {
+            _DetailErrors = "";
+            // Tells in the error text where an exception occurred.
+            string step = "reading the GEG results";
+            try
+            {
+                if ((P0BaseClass)pBuilding == null) return Reject("No building was given."); //16.12.2016 B006 catch Finalenergy 0
+                // The same ResultsGEG20 property as the 2020 class must be present.
+                var results = pBuilding.ResultsGEG20;
+                if (results == null) return Reject("The building has no GEG results (ResultsGEG20).");
+
+                step = "reading the " + pEnergyName;
+                if (pEnergyIsZero(pBuilding)) return Reject("The " + pEnergyName + " of the building is zero.");
+
+                step = "transferring the building data";
+                GEGDaten result = new GEGDaten();
+                // Transfer given data to EnEV and complete missing data
+                pTransfer(result, pBuilding);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Callers get null as for a rejected building; only the reason differs.
+                return Reject("Error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for GetDetailErrors and returns null as result of the creation
+        /// </summary>
+        private GEGDaten Reject(string pReason)
+        {
+            _DetailErrors = pReason;
+            return null;
+        }
     }
 }
